The notification banner comes in only one size. It always gets 20 px padding, a 25 px icon and 12 px rounded corners. In dense places such as side panels or inline form hints it looks heavy, and for a prominent page-level alert there is no way to make it bigger. Today every screen has to override padding, icon size and corner radius by hand, and none of them can reach the action button inside the template. Users of the control should be able to add a `compact` or `large` class, just like the existing color classes, and get a consistently sized banner including its button.

The style builder sets one fixed geometry on every `NotificationBanner`. The root style gives `TemplatedControl.PaddingProperty` a `Thickness(20, 20, 20, 20)`, `TemplatedControl.CornerRadiusProperty` a `CornerRadius(12, 12, 12, 12)` and `NotificationBanner.IconFontSizeProperty` the value `25.0`. Every class-driven variation the file offers is about color: the `fill` class, the six color classes and their color variants. None of them touch size. A screen that wants a smaller or larger banner has to set those three properties locally. It also cannot change the button inside the template, because that button is only reachable through a `/template/` selector, and only this file writes selectors like that.

The class-based color options show the pattern that already exists. Each color is enabled by adding a class name such as `blue` to the banner, and a nested style keyed on `Selectors.Class(Selectors.Nesting(null), className)` applies the setters. A size option should work the same way, so markup stays as simple as `Classes="compact fill red"`. I'll offer two sizes, `compact` and `large`, around the current default. The default itself stays exactly as it is, so banners without a size class render the same as today.

I considered a new styled property, something like a size enum, mirroring how `BannerColor` is turned into a `Color` property and then matched with `Selectors.PropertyEquals`. That would mean adding a property and an enum to the control class, which lives elsewhere. It also buys nothing here, because there are only two fixed presets and nothing needs to bind to them. Plain classes do the job, and callers already use them for colors. So the whole option fits in this file.

What does "size" cover? Padding, icon font size and corner radius are the obvious ones, since the root style already sets all three and a class style can override them at the same specificity by being added later. The action button inside the template should shrink or grow too. Otherwise a compact banner keeps a full-size button that dominates it. The file already reaches that button: `PresenterOf` builds `^ /template/ Button:pseudo /template/ ContentPresenter`. I'll pull the `^ /template/ Button` part out into a small helper, `TemplateButton`. `PresenterOf` will then build on it, and the new size styles can target the button directly. That keeps the template path written down in one place instead of two copies that could drift apart.

The new helper, `AddSizeClass`, follows the shape of `AddColorVariant`. It opens a class style with `BeginStyle`, adds plain-value setters for padding, icon font size and corner radius, and opens a nested style on `TemplateButton()` that sets the button's `TemplatedControl.PaddingProperty`. It then closes both with `EndStyle`, inner first, so the context's parent stack is pushed and popped in matching order. Because the nested style sits under the class style, its `Nesting(null)` resolves to `^.compact` (or `^.large`). The button rule therefore applies only when the banner carries that class. No resource lookups are needed, since all values are literals, so no `ResourceSetter` calls and no risk of a missing resource key at load time.

The values are: compact uses 12 px padding on all sides, an 18 px icon, 8 px corners and `Thickness(10, 4, 10, 4)` for the button. Large uses 28 px padding, a 32 px icon, 16 px corners and `Thickness(16, 8, 16, 8)` for the button. Both sit around the existing 20 / 25 / 12 default and leave the default untouched.

The calls go right after the `fill` style and before the color classes. Order matters little here, because color styles never set padding, icon size or corner radius, and size styles never set brushes. So a banner with `compact fill blue` gets the blue foreground, the `Blue50` fill, the `Blue200` border and the compact geometry, all at once. One case is worth stating: if both `compact` and `large` are applied, the later style wins for equal specificity. That means `large`, because it is added second. That is acceptable for a contradictory combination, and it is deterministic.

Another interaction is the button state styles. `AddButtonStates` changes only the background and foreground of the button's `ContentPresenter` on `:pointerover` and `:pressed`. It never touches padding, so the size class's button padding survives hovering and pressing. The template is probably the place that binds the icon's font size to `IconFontSize`, so overriding that property through a setter should be enough for the icon. That is an assumption about the template closure, which I still have to check. If the template hard-codes a size instead, the icon part of this option would have no effect.

Here are two examples. A banner with no size class today gets Padding 20,20,20,20, IconFontSize 25 and CornerRadius 12. After the change it gets exactly the same, because no new style matches it. A banner with `Classes="compact"` today also gets 20 / 25 / 12, with the button at whatever padding the theme gives it. After the change it gets Padding 12,12,12,12, IconFontSize 18, CornerRadius 8, and its template button padding becomes 10,4,10,4.

Nothing about existing callers changes. `PopulateNotificationBanner` keeps its signature, so `AddStyles(serviceProvider, CompiledXaml.PopulateNotificationBanner)` in the app setup still compiles and registers the same root style, now with two more nested children. `PresenterOf` returns a selector identical in structure to the one it built before, only composed through `TemplateButton()`. The pointer-over and pressed styles for the default and every color variant keep matching the same elements.

On the context handling: `AddColorClass` builds its style without pushing anything onto the context, because it only uses plain setters. The new helper still uses `BeginStyle` and `EndStyle`, like `AddColorVariant`. Using them keeps the parent stack consistent with the sibling styles, and leaves room for a resource-backed setter later without restructuring the helper. The push and pop calls balance, which matters because `PopulateNotificationBanner` ends with two `PopParent` calls that expect the stack to be back at the root style and then the `Styles` object.

A test should load the styles into a window and compare a plain banner with a `compact` banner and a `large` banner. It should assert Padding, IconFontSize and CornerRadius for each, and check the plain one still reads 20 / 25 / 12. It should also find the templated `Button` after the template is applied and check its Padding for the two classes. Two more cases are worth covering. A `compact fill red` banner should keep the `Red500` foreground and `Red50` background while using the compact padding. A banner with both classes should resolve to the large values.

The option stays purely additive: two class names that markup can opt into. The default appearance, the color system and the button hover behavior are left exactly as they are.

@@ -59,6 +59,9 @@
             fill.Add(ResourceSetter(context, TemplatedControl.BackgroundProperty, "Accent50"));
             EndStyle(context, banner, fill);
 
+            AddSizeClass(context, banner, "compact", new Thickness(12, 12, 12, 12), 18.0, new CornerRadius(8, 8, 8, 8), new Thickness(10, 4, 10, 4));
+            AddSizeClass(context, banner, "large", new Thickness(28, 28, 28, 28), 32.0, new CornerRadius(16, 16, 16, 16), new Thickness(16, 8, 16, 8));
+
             AddColorClass(banner, "blue", BannerColor.Blue);
             AddColorClass(banner, "orange", BannerColor.Orange);
             AddColorClass(banner, "red", BannerColor.Red);
@@ -105,9 +108,14 @@
             return setter;
         }
 
+        private static Selector TemplateButton()
+        {
+            return Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(Button));
+        }
+
         private static Selector PresenterOf(string pseudoClass)
         {
-            return Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(Button)), pseudoClass)), typeof(ContentPresenter));
+            return Selectors.OfType(Selectors.Template(Selectors.Class(TemplateButton(), pseudoClass)), typeof(ContentPresenter));
         }
 
         private static void AddButtonStates(XamlIlContext.Context<Styles> context, Style parent, string backgroundKey)
@@ -123,6 +131,20 @@
             var style = new Style { Selector = Selectors.Class(Selectors.Nesting(null), className) };
             style.Add(new Setter(NotificationBanner.ColorProperty, color));
             banner.Add(style);
+        }
+
+        private static void AddSizeClass(XamlIlContext.Context<Styles> context, Style banner, string className, Thickness padding, double iconFontSize, CornerRadius cornerRadius, Thickness buttonPadding)
+        {
+            var size = BeginStyle(context, Selectors.Class(Selectors.Nesting(null), className));
+            size.Add(new Setter(TemplatedControl.PaddingProperty, padding));
+            size.Add(new Setter(NotificationBanner.IconFontSizeProperty, iconFontSize));
+            size.Add(new Setter(TemplatedControl.CornerRadiusProperty, cornerRadius));
+
+            var button = BeginStyle(context, TemplateButton());
+            button.Add(new Setter(TemplatedControl.PaddingProperty, buttonPadding));
+            EndStyle(context, size, button);
+
+            EndStyle(context, banner, size);
         }
 
         private static void AddColorVariant(XamlIlContext.Context<Styles> context, Style banner, BannerColor color, string foregroundKey, string pointerOverKey, string fillKey, string borderKey)
